When several unlock sparkles fire close together and every particle system in the pool is already playing, the next sparkle is dropped without a trace: no stars and no shine sound. The player then misses the cue for that unlock. Please add an inspector option, off by default, that lets such a sparkle take over the busy system furthest into its playback. An empty pool should still show nothing.

The pooled ActivateParticlerM, the one that takes only a position and a colour, looks for the first system that is not playing. If it finds none, Valer stays false and the block guarded by it is skipped, so nothing is shown and no sound plays, just as the comment there says. CombatObjtAblerScr calls this form with its own position and StarsColor, so a crowded moment can cost an unlock its feedback entirely. One remedy today is to assign more objects to Particlers in the scene.

I want the fallback between the search and the Valer check. When the search fails, the option is on and the pool has at least one entry, I choose a busy system, mark the choice valid and let the existing block place it as usual. Spec is still 0 at that point, so it serves as the starting candidate. I compare playback time and take the largest, because the sparkle that began earliest has normally had most of its effect. Always taking index 0 would be shorter, but it could cut off a burst that has only just started. Counting live particles has a similar flaw: a system started this same frame may not have emitted yet and would look like the best victim. Instantiating extra systems would let the pool grow without a limit, which defeats its fixed size.

Play has no effect on a system that is already playing, so choosing one is not enough. I call Stop and then Clear on it first. Clear also removes the old particles, so none of them are dragged along when the object moves to the new position.

Take three systems, all playing, with times 0.2, 0.9 and 0.5. At present Valer ends false and the request vanishes. With ReuseBusyParticlers on, Spec becomes 1, that system is stopped and cleared, and the sparkle appears at the new point with its sound. With the option off, the same input still gives nothing. If one of the three is idle, the search sets Valer and the fallback never runs, whatever the option says. A pool of one skips the comparison loop and reuses index 0, while an empty pool fails the length check and stays silent. Equal times keep the lowest index because the comparison is strict. A looping system wraps its time, so there the choice is only approximate; sparkle bursts are probably not looping, but that should be checked on the prefabs.

The option has to default to false, since reuse visibly cuts an earlier sparkle short and existing scenes should not change unless someone ticks it. The comment above the search also has to mention the option, or it would be wrong once reuse is enabled. A play-mode test should pin down the full pool with the option on and off, that the largest time wins and its playback restarts, that an idle system is still preferred, and that an empty pool does nothing.

@@ -18,6 +18,9 @@
     //COMPONENTS:
     private Explore_Movement Explorer;
     public GameObject[] Particlers;
+    // When set, a sparkle asked for while every system is busy takes over the one furthest into
+    // its playback; otherwise that sparkle is dropped.
+    public bool ReuseBusyParticlers = false;
 
     //AUDIO:
     public AudioClip ShineSound;
@@ -110,8 +113,9 @@
         }
         bool Valer = false;
         int Spec = 0;
-        // Picks the first system that is not playing; with an empty pool or every system busy,
-        // nothing is shown and no sound plays.
+        // Picks the first system that is not playing. With an empty pool nothing is shown and no
+        // sound plays; the same goes for every system being busy, unless ReuseBusyParticlers is
+        // set.
         if (Particlers.Length > 0)
         {
             for (int a = 0; a < Particlers.Length; a++)
@@ -123,6 +127,24 @@
                     break;
                 }
             }
+        }
+        if (Valer == false && ReuseBusyParticlers == true && Particlers.Length > 0)
+        {
+            // Spec is still 0 here, so the first system is the one to beat.
+            for (int a = 1; a < Particlers.Length; a++)
+            {
+                if (Particlers[a].GetComponent<ParticleSystem>().time >
+                    Particlers[Spec].GetComponent<ParticleSystem>().time)
+                {
+                    Spec = a;
+                }
+            }
+            // Play does nothing on a system that is already playing, so it is stopped first. The
+            // old particles are cleared so they do not move along to the new position.
+            ParticleSystem Reused = Particlers[Spec].GetComponent<ParticleSystem>();
+            Reused.Stop();
+            Reused.Clear();
+            Valer = true;
         }
         if (Valer == true)
         {
